The item selector that swaps emoji customisation pieces fails silently or crashes when it is set up wrongly in the inspector. If `defaultGO` is out of range (and not the -10 "none" value), every item is hidden and the back/next controls do nothing, with no hint why. An unassigned slot in `objects` throws a bare NullReferenceException as soon as it is shown or stepped onto. `activate` quietly ignores bad indices, and a bad saved swords value just blanks the model. Misconfigurations should be reported clearly with the component's name and the offending value. Unassigned slots should be skipped instead of crashing.

The component shows one child of `objects` at a time and lets the player step through them. Almost every way it can be misconfigured ends either in silence or in an uninformative exception. Nothing in the class writes to the console except the three bare prints in `Update`, which only name the trigger that fired.

The silent cases come from one convention. `_init(num)` activates the item whose position equals `num` and deactivates the rest. Any `num` that matches no position, which includes the deliberate -10 "none" value, hides everything and leaves `index` alone. That is the right behaviour for -10. For a typo like `defaultGO = 5` on a three-item list it is a trap: Start calls `_init(5)`, every item goes dark, and `index` stays -10. When the user then presses next, `seleccionar` sees index -10, calls `_init(5)` again, index is still -10, and the guard `index < 0 || index >= objects.Length` returns without a word. The controls look broken and nothing says why.

`activate(num)` has the same shape. An out-of-range `num` is skipped by its `if`, so a caller passing a wrong index gets no feedback at all. The swords branch in Start reads `PlayerPrefs.GetInt("swordsswords", 0)` and hands it straight to `_init`. If the stored value no longer fits the array, perhaps because items were removed, the sword simply disappears.

The crashing cases come from unassigned entries. `_init` calls `objects[i].SetActive(...)` on every slot, so one empty slot in the inspector throws a NullReferenceException in Start. `seleccionar` steps `index` once and calls `objects[index].SetActive(true)`, so stepping onto an empty slot throws too. A null `objects` array fails at `objects.Length` in `_init` and in `activate`. None of these exceptions say which component or which slot is at fault.

I want the configuration checked once, at a point where the answer is known. Awake is tempting, but it clears the trigger flags and runs the moment the component is added. At that point a script or test may not have filled `objects` yet, so it would complain about a setup that is about to be completed. It also runs before Start decides whether `save` is on. Start is the better place. I will add a small private checking method and call it right after `save` is determined. It reports a null or empty array, each unassigned slot by its position, a `defaultGO` that is neither -10 nor inside 0..Length-1, and a component that is going to save its selection while `playerPrefsName` is empty, since all such items would write to the same key.

All of these reports will be warnings, not errors. The component is `[ExecuteInEditMode]`, so these checks also run while editing a scene. The program has tests that build these objects in code, including one named "None" under an "IA" parent that is queried through `get_GO_activo`. Under the Unity test runner an unexpected logged error fails a test, so a warning is the safer level. It still shows up clearly in the console. Every message starts with the GameObject's name and passes `this` as context, so clicking it selects the faulty object.

For the crashes I prefer tolerance over stricter failure. In `_init`, a null `objects` array makes the method return immediately, and the checking method has already said why. Null slots are skipped with `continue`, so they are neither activated nor deactivated. If `num` points at a null slot, nothing is shown and `index` is untouched. That matches what the doc comment already promises for an index that fits no item, so I only extend that summary to mention skipped entries and the missing array. Consequently `index` only ever points at a non-null element.

`seleccionar` needs more care. After the guard, the current item is known to be non-null. I keep the stepping and both wrap rules exactly as they are and wrap them in a do/while that repeats while the landed slot is null and the loop has not come back to where it started. Because the starting slot is non-null, the loop always ends, at worst back on the same item. The guard now also covers `objects == null` and logs a warning that includes `defaultGO` before returning. That is the exact message the user is missing when the default is out of range.

`activate` computes the count as 0 for a null array, so it no longer throws. An ignored call logs the rejected number and how many items there are. The swords branch reads the stored value into a local, warns with the key name and the value when it fits no item, and then calls `_init` exactly as before. `get_GO_activo` needs no change. With the -10 default, `_init` still hides everything, `index` stays -10, and it still returns null, with no warning because -10 is explicitly exempt from the range check.

Two examples. With three items and `defaultGO = 5`, not under Player or CyborgUI, the present code hides all three and a later next does nothing, silently. With the change, Start warns that `defaultGO = 5` is outside 0..2 and suggests -10 if that was intended. Pressing next then warns that nothing is selected, naming `defaultGO = 5`. With `objects = [A, null, C]` and A showing, next currently moves `index` to 1 and throws on `objects[1].SetActive(true)`. With the change, Start reports slot 1 as unassigned, and next hides A, skips slot 1 and shows C with `index` 2. If `save` is on, 2 is the value written.

What stays the same: the -10 convention, the wrap-around order, when and what is saved to PlayerPrefs, the key used for swords, and the values `get_GO_activo` returns. Only configurations that used to throw now degrade quietly, and the silent ones now leave a warning.

A test should pin the skip-on-null stepping in both directions, including back from position 0 over a null last slot. It should cover `activate` with an out-of-range index leaving the current item visible, and check that an IA-parented selector with the -10 default still returns null without logging anything. The warnings themselves can be asserted with LogAssert.Expect and a regex on the component name.

@@ -72,6 +72,38 @@
         load = false;
     }
 
+    /// <summary>
+    /// Avisa en consola de errores de configuracion: array vacio, elementos sin asignar, un GO por
+    /// defecto fuera de rango que no sea -10 o un guardado sin nombre en Player Prefs.
+    /// Se llama desde Start, cuando ya se sabe si se guardara la seleccion.
+    /// </summary>
+    private void comprobar_configuracion()
+    {
+        if (save && string.IsNullOrEmpty(playerPrefsName))
+        {
+            Debug.LogWarning(name + ": se guardara la seleccion pero 'playerPrefsName' esta vacio; todos los items sin nombre compartiran la misma clave.", this);
+        }
+
+        if (objects == null || objects.Length == 0)
+        {
+            Debug.LogWarning(name + ": no hay GameObjects asignados en 'objects'; no se podra mostrar ningun item.", this);
+            return;
+        }
+
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (objects[i] == null)
+            {
+                Debug.LogWarning(name + ": el elemento " + i + " de 'objects' no esta asignado y se ignorara.", this);
+            }
+        }
+
+        if (defaultGO != -10 && (defaultGO < 0 || defaultGO >= objects.Length))
+        {
+            Debug.LogWarning(name + ": defaultGO = " + defaultGO + " esta fuera de rango (0.." + (objects.Length - 1) + "); no se mostrara ningun GO por defecto. Usa -10 si es intencionado.", this);
+        }
+    }
+
     void Start()
     {
 
@@ -88,6 +120,8 @@
             save = true;
         }
 
+        comprobar_configuracion();
+
         if (!load)
         {
             _init(defaultGO);
@@ -96,19 +130,35 @@
         // Swords reads its own fixed key regardless of playerPrefsName.
         if (transform.name == "Swords")
         {
-            _init(PlayerPrefs.GetInt("swordsswords", 0));
+            int savedSword = PlayerPrefs.GetInt("swordsswords", 0);
+            if (objects == null || savedSword < 0 || savedSword >= objects.Length)
+            {
+                Debug.LogWarning(name + ": el valor guardado en 'swordsswords' (" + savedSword + ") no corresponde a ningun GO; se ocultaran todos.", this);
+            }
+            _init(savedSword);
         }
     }
 
     /// <summary>
     /// Activates only item num; an out-of-range num, such as the -10 "none" value, hides all and
-    /// leaves index unchanged.
+    /// leaves index unchanged. Unassigned entries are skipped and a missing array does nothing.
     /// </summary>
     private void _init(int num)
     {
+        // Sin array no hay nada que mostrar; el aviso ya se da en comprobar_configuracion.
+        if (objects == null)
+        {
+            return;
+        }
 
         for (int i = 0; i < objects.Length; i++)
         {
+            // Los elementos sin asignar se saltan en vez de lanzar una excepcion.
+            if (objects[i] == null)
+            {
+                continue;
+            }
+
             if (i == num)
             {
                 objects[i].SetActive(true);
@@ -160,30 +210,38 @@
         }
 
         // If the default was out of range index stays -10 and stepping does nothing.
-        if (index < 0 || index >= objects.Length)
+        if (objects == null || index < 0 || index >= objects.Length)
+        {
+            Debug.LogWarning(name + ": no hay ningun GO seleccionado (defaultGO = " + defaultGO + "); no se puede cambiar de item.", this);
             return;
+        }
 
         objects[index].SetActive(false);
-
-        if (isNext)
-        {
-            index++;
-        }
-        else
-        {
-            index--;
-        }
-
-        // Stepping wraps at both ends: past the last goes to 0, below 0 goes to the last.
-        if (index >= objects.Length)
-        {
-            index = 0;
-        }
-
-        if (index < 0 && index != -10)
-        {
-            index = objects.Length - 1;
-        }
+        int previous = index;
+
+        // Los elementos sin asignar se saltan; como el actual si existe, el bucle siempre termina.
+        do
+        {
+            if (isNext)
+            {
+                index++;
+            }
+            else
+            {
+                index--;
+            }
+
+            // Stepping wraps at both ends: past the last goes to 0, below 0 goes to the last.
+            if (index >= objects.Length)
+            {
+                index = 0;
+            }
+
+            if (index < 0 && index != -10)
+            {
+                index = objects.Length - 1;
+            }
+        } while (objects[index] == null && index != previous);
 
         objects[index].SetActive(true);
 
@@ -209,9 +267,14 @@
     /// <param name="num"></param>
     public void activate(int num)
     {
-        if (num >= 0 && num < objects.Length)
+        int count = objects == null ? 0 : objects.Length;
+        if (num >= 0 && num < count)
         {
             _init(num);
+        }
+        else
+        {
+            Debug.LogWarning(name + ": activate(" + num + ") ignorado; solo hay " + count + " GameObjects en 'objects'.", this);
         }
     }
 
